The text script validator stops at the first bad line. When a pasted or hand-edited script has several mistakes, the user sees one error, fixes it, and only then learns about the next. A long script can take many rounds. Validation should report every problem in one pass, one message per line of the error text. Each message should keep its current wording and line number. A very broken input must not flood the view, so the list needs a sensible cap that still tells how many messages were left out. Valid scripts, the length summary and saving to the session must behave exactly as today.

Today ParseTextScript walks the lines, and at the first problem it calls SetError and returns. That problem can be a wrong number of "|" parts, an unreadable start or stay time, a start before the previous end, or empty display text. SetError sets LengthInfo to textLengthError and ErrorMessage to that single message. So ErrorMessage can hold one problem at most, even when several lines are wrong. For a script of dozens of entries, that means a fix-and-retry loop. It runs once per mistake, because every keystroke reparses through the ScriptingInput setter but still shows only the first failure.

The early return also ties the overlap check to the shape of the loop. lastEndTime is computed from startTime and stayTime as the previous iteration left them. That only works because the loop never continues past a bad line. If I simply swapped return for continue, a failed TryParse would leave startTime or stayTime at 0. The next line would then be compared against a bogus end time. So collecting errors needs its own tracking of where earlier lines end.

My plan is to gather messages into a List<string> and keep going through the loop. After the loop, if the list is not empty, I report them all and return before computing the length or touching the session. The "invalid format" case still has to skip the rest of its line, because with fewer than three parts there is no csv[2] to look at. It becomes errors.Add followed by continue. The other checks become independent. An unreadable start and an unreadable stay are both reported. The overlap check runs only when the start parsed, since there is nothing to compare otherwise. The empty-text check runs regardless. One line can therefore produce more than one message, which is what a user fixing the line wants to know.

For the overlap reference I keep one running lastEndTime, declared before the loop and starting at 0. It moves forward to Math.Max(lastEndTime, startTime + stayTime) whenever the start parsed. If only the stay failed, the start alone is used as the end, because the line cannot end before it begins. That keeps later lines checked against something meaningful. Taking the maximum matters once errors no longer stop the loop. Take an overlapping line like "5 | 1 | X" after a line ending at 10. If its end of 6 became the reference, a following "7 | 1 | Y" would pass, even though it starts inside the first entry. With the maximum the reference stays at 10, and line three is flagged too.

I also considered leaving the loop alone and running a second pass that only gathers messages. That would duplicate the splitting and parsing and risk the two passes disagreeing. Another option was keeping a "previous line" pair of variables as the original did. But the mix of parsed and unparsed parts makes a single monotonic end time clearer, and for a valid script it gives the same numbers.

The length is where I have to be sure nothing changes for valid scripts. Today the total is startTime + stayTime of the last non-empty line. The comment argues that no earlier line can end later once overlaps are rejected. With no errors, every start is at least the previous end and every stay parses as non-negative, because AllowDecimalPoint rejects a minus. So the running maximum equals the last line's end, and length can simply be lastEndTime. A text of only line breaks never enters the body past the empty-line skip, so lastEndTime stays 0 and the length is 0, as before. I rewrite that comment so it explains why the maximum is the total, rather than referring to variables that no longer live outside the loop.

The message texts stay character for character. That includes "Error in Line N, invalid format", the two "could not parse" messages, the overlap message with its concatenated lastEndTime, and "TextToDisplay is empty". For the first overlap in a script the number is still the previous line's end. Only after an earlier error can the maximum differ from the immediately preceding line, and then it is the more useful figure. LengthInfo still becomes textLengthError through SetError, which I keep and reuse. The new reporting method just builds the combined string and hands it over.

Messages are joined with "\n", which a UI text field renders as separate lines. To avoid a wall of text when someone pastes something that is not a script at all, I cap the list at ten shown messages with a constant. When there are more, I append a summary line "... and N more error" or "... and N more errors". I take the first messages in line order, so the top of the script is what the user sees first. I use GetRange and ToArray for the join, which works on older .NET profiles. This needs System.Collections.Generic in the usings.

Here is a worked example: "0 | 2 | A", then "1 | 1 | B", then "x | 2 | C". Under the present lines the parse stops at line 2. ErrorMessage is "Error in Line 2, Line begins before last line finishes at 2", and line 3 is never looked at. Under the new lines, line 2 gives the same message and lastEndTime stays at max(2, 2) = 2. Line 3 then adds "Error in Line 3, could not parse StartTime". ErrorMessage holds both, separated by a line break. LengthInfo is "Text cannot be parsed." in both cases, and the session script is not overwritten.

A second example is twelve lines that each read "bad". Today ErrorMessage is just "Error in Line 1, invalid format". Afterwards it lists lines 1 through 10 with that message and ends with "... and 2 more errors".

Other paths are unaffected. OnInputValueChanged still calls ParseTextScript and reads lastLength, and lastLength is only assigned after the error check, as before. The early exit for empty text is untouched. The session write stays at the very end, so only a fully valid script reaches it. That matches the existing comment, which remains true. The callers that create the component under "Features/TextScript" and fetch it in the session tests keep the same public members.

Comments that would become false need updating. The file header says results are exposed as ErrorMessage and LengthInfo, and should now say that all failing lines are reported up to a cap. The summary on ErrorMessage says it stays empty unless a line fails, which is still true but should describe the multi-line content. The overlap comment gains a note that a line without a readable start is not compared.

A test should pin down several things. A script with two independent bad lines must yield both messages, in line order, separated by "\n". A line with both times unreadable must yield two messages. The overlap reference must hold at the maximum after an overlapping line, so that "0 | 10 | A", "5 | 1 | B", "7 | 1 | C" reports lines 2 and 3. More than ten problems must produce the ten messages plus the count line, singular and plural. A valid script must still produce the same LengthInfo text, for example "Length of Script: 2 minutes and 5 seconds" for a last line ending at 125.7, and must still update the session.

@@ -4,9 +4,11 @@
  * reparses. On start and on each session loaded event, the script is read back from the session.
  * While typing, an optional toggle appends the last parsed length and a separator after a line
  * break, so the next entry can start where the previous one ends. Results are exposed as
- * ErrorMessage and LengthInfo.
+ * ErrorMessage and LengthInfo. Parsing does not stop at the first bad line: every problem found is
+ * reported, one message per line of ErrorMessage, up to a fixed number of messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,9 +17,12 @@
 {
 	const string textLengthEmpty = "Text is empty, feature is unused.";
 	const string textLengthError = "Text cannot be parsed.";
+	const int maxReportedErrors = 10;
 
 	/// <summary>
-	/// Both are reset at each parse; ErrorMessage stays empty unless a line fails.
+	/// Both are reset at each parse; ErrorMessage stays empty unless a line fails. Otherwise it
+	/// holds one message per problem, in line order and separated by line breaks, ending with a
+	/// count of the messages left out when there are more than maxReportedErrors.
 	/// </summary>
 	public string ErrorMessage; 
     public string LengthInfo;
@@ -123,8 +128,12 @@
         // Handles all three line-break styles; empty lines, including the one after a trailing
         // break, are skipped.
         string[] lines = Regex.Split(text, "\r\n|\r|\n");
-        double startTime = 0;
-        double stayTime = 0;
+        // Every problem is collected instead of returning at the first one, so a script with
+        // several mistakes can be fixed in one pass.
+        List<string> errors = new List<string>();
+        // Latest end time of the lines read so far; 0 before the first line. Lines that failed
+        // still count with whatever part of their timing parsed.
+        double lastEndTime = 0;
         for(int index = 0; index < lines.Length; ++index) {
             var line = lines[index];
             if( String.IsNullOrEmpty(line) ) {
@@ -135,13 +144,12 @@
             // invalid.
             var csv = line.Split( new[] { '|' });
             if ( csv.Length != 3 ) {
-                SetError("Error in Line " + (index+1) + ", invalid format");
-                return;
-            }
-
-            // End of the previous entry, taken before startTime and stayTime are overwritten by
-            // this line; 0 for the first line.
-            double lastEndTime = startTime + stayTime;
+                errors.Add("Error in Line " + (index+1) + ", invalid format");
+                continue;
+            }
+
+            double startTime;
+            double stayTime;
 
             // AllowDecimalPoint allows neither a sign nor surrounding spaces. The parts are
             // trimmed first, and a leading minus fails to parse, which rejects negative times.
@@ -150,30 +158,38 @@
             string displayText = csv[2].TrimStart(); // First delete begin Whitespace or Tabs
             
             if( startParse == false ) {
-                SetError("Error in Line " + (index+1) + ", could not parse StartTime");
-                return;
+                errors.Add("Error in Line " + (index+1) + ", could not parse StartTime");
             }
             if( stayParse == false ) {
-                SetError("Error in Line " + (index+1) + ", could not parse StayTime");
-                return;
+                errors.Add("Error in Line " + (index+1) + ", could not parse StayTime");
             }
 
             // Gaps are allowed but overlaps are not. After "0 | 2 | A", a start of 2 passes and
-            // 1.5 fails.
-            if ( lastEndTime > startTime )  {
-                SetError("Error in Line " + (index+1) + ", Line begins before last line finishes at " + lastEndTime );
-                return;
+            // 1.5 fails. Without a readable start there is nothing to compare.
+            if ( startParse && lastEndTime > startTime )  {
+                errors.Add("Error in Line " + (index+1) + ", Line begins before last line finishes at " + lastEndTime );
             }
 
             if ( String.IsNullOrEmpty(displayText) ) {
-                SetError("Error in Line " + (index+1) + ", TextToDisplay is empty");
-                return;
-            }
-        }
-
-		// The last non-empty line's end is the total, since no earlier line can end later once
-		// overlaps are rejected. A text of only line breaks gives 0.
-		double length = (startTime + stayTime);
+                errors.Add("Error in Line " + (index+1) + ", TextToDisplay is empty");
+            }
+
+            // A line with an unreadable stay still ends no earlier than its start, which keeps the
+            // following lines checked. Taking the maximum means an overlapping line cannot move
+            // the reference back and hide a later overlap with an earlier line.
+            if ( startParse ) {
+                lastEndTime = Math.Max(lastEndTime, startTime + (stayParse ? stayTime : 0));
+            }
+        }
+
+        if ( errors.Count > 0 ) {
+            ReportErrors(errors);
+            return;
+        }
+
+		// With no errors every line starts at or after the end of the one before, so the latest
+		// end is the last non-empty line's end and the total. A text of only line breaks gives 0.
+		double length = lastEndTime;
         // For example, 125.7 gives 2 minutes and 5 seconds, with fractions truncated. A length
         // under one second leaves only the prefix text.
         int minutes = (int)(length / 60);
@@ -206,6 +222,21 @@
 		VelriRio.CurrentSessionModel.TextScript = ScriptingInput;
     }
 
+    /// <summary>
+    /// Shows the collected messages one per line, capped at maxReportedErrors so a pasted text
+    /// that is not a script at all does not flood the view; the rest are summarised as a count.
+    /// </summary>
+    private void ReportErrors(List<string> errors)
+    {
+        int shown = Math.Min(errors.Count, maxReportedErrors);
+        string message = string.Join("\n", errors.GetRange(0, shown).ToArray());
+        int hidden = errors.Count - shown;
+        if ( hidden > 0 ) {
+            message += "\n... and " + hidden + (hidden == 1 ? " more error" : " more errors");
+        }
+        SetError(message);
+    }
+
     private void SetError(string message)
     {
 		LengthInfo = textLengthError;
